On 64-bit Windows the enumeration offers no way to ask for the 32-bit system, program files and shared program files folders; their shell numbers are only described as skipped. Callers need all three as named folders, with every existing name and value unchanged.

The members here carry shell CSIDL numbers, and PersonalProfile at 0x28 is followed directly by SharedProgramFiles at 0x2B, then CommonTemplates at 0x2D. The comments say that 0x29, 0x2A and 0x2C are skipped. Those numbers are not unused in the shell: they are the 32-bit system directory, the 32-bit program files directory and the 32-bit shared program files directory. A 64-bit process that has to find a 32-bit component therefore has no name for the place to look and must cast a bare number.

I give each of the three numbers its own member, with an X86 suffix on a name that says which folder it is. Aliases in terms of existing members would not work, because an alias would request the existing folder and not the 32-bit one. Explicit values matter for the same reason: the number decides which folder is requested, so nothing may depend on position. Code such as the installer, which asks for CommonProgramsGroup and ProgramsGroup by name, is not affected.

Take 0x2A. Today Enum.IsDefined on that value is false, (SpecialFolder)0x2A prints as 42, and parsing the text ProgramFilesX86 throws. Afterwards the value is defined, prints as ProgramFilesX86 and parses to 42. PersonalProfile is still 0x28 and SharedProgramFiles is still 0x2B. Anything that walks all members of the enumeration will meet three more, which probably matters only to a listing of folders.

The two comments about skipped numbers become false, so they give way to descriptions of the members they sit on. 32-bit Windows may have no separate folder behind the new numbers, and the new comments say so; how the lookup reports a missing folder still has to be checked. A test should pin the three new numbers and the unchanged neighbours 0x28, 0x2B and 0x2D, since a wrong digit would compile and silently request another folder.

@@ -100,15 +100,30 @@
 
 
 		/// <summary>
-		/// The values 0x29 and 0x2A are skipped, so numbering resumes at 0x2B below.
+		/// The file system directory that contains the user's profile.
 		/// </summary>
 		PersonalProfile                  = 0x00000028,
+		/// <summary>
+		/// The file system directory that contains the 32-bit system files on 64-bit Windows.
+		///  32-bit Windows may have no separate folder for it.
+		/// </summary>
+		SystemDirectoryX86               = 0x00000029,
+		/// <summary>
+		/// The file system directory that contains the 32-bit program files on 64-bit Windows.
+		///  32-bit Windows may have no separate folder for it.
+		/// </summary>
+		ProgramFilesX86                  = 0x0000002A,
 
 
 		/// <summary>
-		/// 0x2C is skipped as well.
+		/// The file system directory that contains components shared across applications.
 		/// </summary>
 		SharedProgramFiles               = 0x0000002B,
+		/// <summary>
+		/// The file system directory that contains shared 32-bit components on 64-bit Windows.
+		///  32-bit Windows may have no separate folder for it.
+		/// </summary>
+		SharedProgramFilesX86            = 0x0000002C,
 
 
 		CommonTemplates                  = 0x0000002D,
